When a visitor's login goes wrong, the base page leaves almost no trace of why. A failed login from cookies silently becomes a guest login. The first failed guest attempt is thrown away. Unexpected errors from updating online status are rethrown with only their message, so the original stack is lost. Redirects to the error page or the banned page record nothing beyond the URL.

Operators should be able to see each of these events in the ASP.NET page trace and in the standard trace listeners. Each record should carry the board, client address, path and original exception. Page behaviour and redirects must stay exactly as they are.

The base page decides who the visitor is on every request, and most of its failure handling is deliberately forgiving. In LoginUser, a session built from cookies that throws is caught by a bare catch and replaced by a guest login. The first guest login attempt that throws is also caught by a bare catch and simply retried. Only when the retry or the guest fallback fails does the outer catch(Exception ex) redirect to Error.aspx with the URL-encoded message. None of these catches record anything, so the exception that made a member appear as a guest is gone the moment it is caught.

UpdateOnlineStatus has a similar gap. For the exact message "Invalid Session ID" it clears the cached session and logs in again, and that leaves no record either. For any other error it runs throw new Exception(ex.Message). The stack trace and exception type of the real failure are dropped, and what surfaces points at UpdateOnlineStatus rather than at the data layer where the problem happened.

The redirect paths are the third blind spot. GetSession sends every request to the error page while Global.LoadError is non-empty. BoardExists does the same when the board id is unknown. OnInit sends banned users to UserIsBanned.aspx. All three go through DoRedirect. Response.Redirect with one argument ends the response, so the only evidence left is the target URL in the browser.

I want one small protected helper that writes a warning. It should go both to the page's own trace, Page.Trace.Warn with the exception when there is one, and to System.Diagnostics.Trace.WriteLine under a fixed category. The page trace is what a developer sees with tracing switched on. The diagnostics trace reaches whatever listeners the site configures, even when page tracing is off. Neither needs a new library. Page.Trace is already part of System.Web.UI.Page, which the class derives from. I use System.Diagnostics fully qualified instead of importing it, because a plain Trace inside a Page already means the page's TraceContext and an import would make that harder to read.

The helper adds context that every one of these events needs: Global.BoardID, Request.UserHostAddress and Request.Path. Each call site then only states what happened. The whole body sits in a try with an empty catch. A failure while writing diagnostics must never replace the error being reported, or interrupt a redirect that is about to happen.

DoRedirect also gets a Trace.Write of the target URL. It is informational, goes only to the page trace, and runs just before Response.Redirect. Derived pages call DoRedirect too, so their redirects appear in the page trace as well, and nothing about where they go changes. The comment above it still holds: code after the redirect does not run, so the trace line goes before it.

In LoginUser, the two bare catches become typed catches with their own variable names, guestEx and sessionEx. That keeps them clearly apart from the outer ex. The guest catch writes a warning saying the guest login failed and is being retried, then makes the identical retry call. The cookie catch writes a warning naming the cookie username and saying it falls back to a guest, then makes the same guest call as today. I deliberately leave the session id cookie out of the message: it works as a credential and has no business in a trace. The outer catch writes a warning with the exception before its unchanged DoRedirect. The comments above the guest retry and the cookie login currently describe only the fallback. They need to say that the failure is now traced first.

Changing catch to catch(Exception) is not a behaviour change on any current runtime. The C# compiler marks assemblies to wrap non-CLS throws, so a bare catch and catch(Exception) see the same exceptions. The values assigned to session are identical in every branch.

In UpdateOnlineStatus, the "Invalid Session ID" branch writes a warning that the cached session was rejected and a fresh login follows. The other branch writes the original exception, with its full stack, before throwing. I considered passing ex as the inner exception of the rethrown one, or using a bare throw. Either would change what callers and error handlers receive, and the task is to make the failure visible, not to change the exception. So the rethrow stays exactly throw new Exception(ex.Message), and the comment above says the original is recorded first.

GetSession and BoardExists each get braces around their condition, with a warning ahead of the unchanged DoRedirect. The GetSession warning includes Global.LoadError itself, because that text is the actual cause. The BoardExists warning relies on the helper adding the board id. In OnInit the banned redirect gains the same shape. The condition is untouched, including the Request.Path check that keeps UserIsBanned.aspx from redirecting to itself.

Take an example: a cookie username of "demo" on board 3 from 10.0.0.5, requesting /Default.aspx, with a session id that the UserSession constructor rejects. Today the visitor becomes a guest and nothing anywhere says why. With the change, the visitor still becomes a guest. In addition, a warning reading "Login from cookies failed for user 'demo', falling back to guest (board 3, host 10.0.0.5, path /Default.aspx)" reaches the listeners, followed by the exception text, and the page trace shows the same warning with the exception attached.

Second example: UpdateOnlineStatus hits an error whose message is "Timeout expired". Today the caller gets a new Exception("Timeout expired") whose stack starts in UpdateOnlineStatus. Afterwards the caller gets exactly that same exception. Before it is thrown, the original exception with its own stack has already been written under the same category.

A few edge cases. Request.UserHostAddress can be null, and string.Format prints null as empty, so the helper does not fail on it. Because the helper runs before Response.Redirect, the ThreadAbortException that ends a redirect is never seen inside its try. The LoadError warning fires on every request while the board is broken, which is noisy, but that matches how often the redirect itself happens, and a listener can filter by category.

A test should install a custom TraceListener and drive LoginUser with a rejected session id. It should assert one warning that contains the username and not the session id, and that the returned session is a guest. With LoadError set, it should assert that the redirect URL is unchanged and that a warning precedes it. Forcing a non-"Invalid Session ID" failure in UpdateOnlineStatus should show an Exception with the same message as before, plus a logged original carrying its own stack trace.

@@ -43,7 +43,10 @@
 
 			// banned users go to the banned page
 			if(Global.LoadError == "" && session.UserIsBanned() && Request.Path.IndexOf("UserIsBanned.aspx") == -1)
+			{
+				WriteDiagnostic("Banned user redirected to the banned page", null);
 				DoRedirect("/Users/UserIsBanned.aspx");
+			}
 		}
 
 		/// <summary>
@@ -156,8 +159,34 @@
 		protected void DoRedirect(string URL)
 		{
 			// Every redirect path is prefixed with Global.URL; the one-argument Response.Redirect
-			// ends the response, so code after the call does not run.
+			// ends the response, so code after the call does not run. The target is written to
+			// the page trace first.
+			Trace.Write(DiagnosticCategory, "Redirecting to " + Global.URL + URL);
 			Response.Redirect(Global.URL + URL);
+		}
+
+		private const string DiagnosticCategory = "BaseWebForm";
+
+		/// <summary>
+		/// Writes a warning to the page trace and to the System.Diagnostics trace listeners, adding
+		/// the board id, client address and request path. Failures while tracing are ignored so
+		/// they never replace the error being reported.
+		/// </summary>
+		protected void WriteDiagnostic(string Message, Exception ex)
+		{
+			try
+			{
+				string sText = string.Format("{0} (board {1}, host {2}, path {3})", Message, Global.BoardID, Request.UserHostAddress, Request.Path);
+
+				if(ex == null) Trace.Warn(DiagnosticCategory, sText);
+				else Trace.Warn(DiagnosticCategory, sText, ex);
+
+				System.Diagnostics.Trace.WriteLine(ex == null ? sText : sText + Environment.NewLine + ex.ToString(), DiagnosticCategory);
+			}
+			catch
+			{
+				// tracing must never break the page
+			}
 		}
 
 		protected UserSession LoginUser()
@@ -175,15 +204,16 @@
 				// attempt to login
 				if(sUsername.Length == 0 || sSessionID.Length == 0)
 				{
-					// A guest login is retried once; a second failure reaches the outer catch and
-					// redirects to the error page.
+					// A guest login is retried once; the first failure is traced, and a second
+					// failure reaches the outer catch and redirects to the error page.
 					try
 					{
 						session = UserSession.LoginGuestUser(Global.BoardID,Global.LoginDays,Global.InternalCache, Request.UserHostAddress);
 					}
-					catch
+					catch(Exception guestEx)
 					{
-						// retry once
+						// record the first failure, then retry once
+						WriteDiagnostic("Guest login failed, retrying once", guestEx);
 						session = UserSession.LoginGuestUser(Global.BoardID,Global.LoginDays,Global.InternalCache, Request.UserHostAddress);
 					}
 				}
@@ -191,19 +221,21 @@
 				{
 					try
 					{
-						// Builds the session from the stored session id; any failure falls back to
-						// a guest login.
+						// Builds the session from the stored session id; any failure is traced and
+						// falls back to a guest login.
 						session = new UserSession(sSessionID, true, Global.InternalCache);
 					}
-					catch
+					catch(Exception sessionEx)
 					{
-						// failed login, fall back to guest
+						// failed login, record why (the session id itself is not written), then fall back to guest
+						WriteDiagnostic(string.Format("Login from cookies failed for user '{0}', falling back to guest", sUsername), sessionEx);
 						session = UserSession.LoginGuestUser(Global.BoardID,Global.LoginDays,Global.InternalCache, Request.UserHostAddress);
 					}
 				}
 			}
 			catch(Exception ex)
 			{
+				WriteDiagnostic("Login failed, redirecting to the error page", ex);
 				DoRedirect(string.Format("/Error.aspx?Error={0}",Server.UrlEncode(ex.Message)));
 			}
 
@@ -217,7 +249,11 @@
 		protected UserSession GetSession()
 		{
 			// A global load error redirects before any session lookup.
-			if(Global.LoadError != "") DoRedirect(string.Format("/Error.aspx?Error={0}",Server.UrlEncode(Global.LoadError)));
+			if(Global.LoadError != "")
+			{
+				WriteDiagnostic("Board load error, redirecting to the error page: " + Global.LoadError, null);
+				DoRedirect(string.Format("/Error.aspx?Error={0}",Server.UrlEncode(Global.LoadError)));
+			}
 
 			UserSession session = null;
 			// The first request of an ASP.NET session logs in and caches the result; later
@@ -236,7 +272,10 @@
 		protected void BoardExists()
 		{
 			if(!UserSession.BoardExists(Global.BoardID))
+			{
+				WriteDiagnostic("Board does not exist, redirecting to the error page", null);
 				DoRedirect(string.Format("/Error.aspx?Error={0}",Server.UrlEncode(string.Format("An error occured whilst connecting to the board.#13Board ID {0} does not exist.",Global.BoardID))));
+			}
 		}
 
 		protected void UpdateOnlineStatus(ref UserSession session)
@@ -249,9 +288,12 @@
 			catch(Exception ex)
 			{
 				// Only the exact message "Invalid Session ID" triggers a fresh login; any other
-				// error is thrown again as a new Exception carrying only its message.
+				// error is traced with its original stack and then thrown again as a new
+				// Exception carrying only its message.
 				if(ex.Message == "Invalid Session ID")
 				{
+					WriteDiagnostic("Cached session rejected while updating online status, logging in again", ex);
+
 					// invalidate session
 					Session["DNFBB_USERSESSION"] = null;
 
@@ -261,7 +303,11 @@
 					// variable.
 					Session["DNFBB_USERSESSION"] = session;
 				}
-				else throw new Exception(ex.Message);
+				else
+				{
+					WriteDiagnostic("Updating online status failed", ex);
+					throw new Exception(ex.Message);
+				}
 			}
 		}
 
